A haptic source stays attached to its haptic point for as long as the point's tag matches, even after the input's set of haptic points has changed. If a device goes away and comes back with a new point under the same tag, the source keeps feeding the old point and the new one gets nothing until the tag is edited or the source is otherwise re-registered. After a change of the point set, the source should end up on the point that the input now gives for its tag, or on none. An unaffected registration should not be disturbed.

The fault is in how OnChanges decides that there is nothing to do. When ShouldRegister holds, it looks at the position of _registeredPoint, and if that is a TagHapticPosition whose Tag equals HapticTag.Value it returns at once. That test asks whether the point we hold has the right tag. It never asks whether the input still has that point, and those are different questions once the point set can change.

The component already listens for such changes: InputInterface_HapticPointsChanged calls MarkChangeDirty, so OnChanges runs again afterwards. But that run lands on the same early return. The old HapticPoint object is still referenced by our field, its Position still carries the same tag, and the method leaves before it reaches FindHapticPoint. The notification therefore only helps a source that has no registration yet, or one whose tag no longer matches. A source that is already registered ignores it.

Take a source with HapticTag "LeftHand", registered with point A. The device drops out and returns, and the input now holds point B, also tagged "LeftHand". Under the present lines the run compares "LeftHand" with "LeftHand", returns, and _registeredPoint stays A. B never receives a RegisterDirectSource call from this component. With the new lines the same event leads to a lookup, the lookup gives B, B is not A, so A is unregistered and B is registered.

If the device goes away and does not return, the lookup gives null. Today the source would go on holding A. In the new version null differs from A, so A is unregistered and both fields are cleared. When a point with that tag appears later, the next notification marks the component dirty again, and the lookup finds it in the ordinary way. So a disconnect followed by a slow reconnect also ends in the right state, in two steps.

The simplest cure would be to delete the early return and look the point up on every run. I don't want that. The force, temperature, pain and vibration values are probably Sync fields that are driven or animated, and each change to them probably brings another OnChanges. Searching the haptic points on each of those would be wasted work, and the early return is there to avoid exactly that. So I keep it and make it conditional on the point set not having changed since the last lookup, which needs one bool, _pointSetChanged, set by the handler.

Another option is to call Unregister directly in the handler and let OnChanges register again. That is shorter, but it tears down and rebuilds the registration of every source each time any device comes or goes, even for sources whose point is untouched. It also leaves a gap between the event and the next OnChanges in which the source feeds nothing. Doing the lookup first and comparing its result with _registeredPoint avoids both: when the point is the same object, the method returns and the registration is never touched.

That comparison is by identity, on purpose. Comparing tags is what hides the problem now, because a replacement point has an equal tag by definition. If both sides are null, the comparison also returns early, which is the right result: nothing was registered and nothing can be. In the "LeftHand" example, if some unrelated device is added and A is still what the lookup gives, the flag causes one search, A equals A, and nothing else happens.

One case deserves a thought: two live points with the same tag. Today the source sticks with whichever it found first for as long as the tag matches. After a change of the point set it will now follow whatever FindHapticPoint gives at that time, which could be the other point if the order of the set has shifted. I accept that, since it is the same answer a freshly loaded source would get, and it makes the outcome depend on the present set instead of on history. There is still at most one registration at a time.

The order of the small steps matters. The handler sets the flag before it calls MarkChangeDirty, so the run that follows is sure to see it. OnChanges clears the flag before the lookup, not after, so that a notification arriving once the lookup is under way is not wiped out and leads to another one. The event is probably raised on the same thread that updates the component, since the handler already calls MarkChangeDirty without any care; that still has to be checked, but I see no reason to add locking here.

If the notification arrives while ShouldRegister is false, the flag simply stays set. That does no harm: the next time registration is allowed, the flag forces the lookup that would be needed anyway, and it is cleared there. A change of HapticTag alone works as before, since the tag test fails without any help from the flag and the lookup runs with the new tag.

For the shape of the code, I move the lookup into FindTaggedPoint and the registration into RegisterWith, next to Unregister. The result of the search now has to be held in a local before the old point is let go, so OnChanges can no longer assign it straight to _registeredPoint. RegisterWith sets the point, registers, and remembers the world together, which mirrors what Unregister has to undo with _registeredWorld. The header comment says that a matching registration is kept, which is no longer the full rule, so it has to describe the new condition.

A test should pin four things. Replacing a point by another with the same tag and raising the change must leave the source on the new point and off the old one. Removing the point without a replacement must leave no registration, and bringing one back must restore it. Raising the change while the point is unaffected must cause neither an unregister nor a second register call. Finally, a run of OnChanges with a matching tag and no change of the point set should do no lookup at all, since that is the cost the flag exists to avoid.

@@ -1,9 +1,10 @@
 /*
  * Feeds fixed haptic values straight into the local user's haptic point whose tag matches
- * HapticTag. OnChanges holds at most one registration: it keeps a matching one, or else drops the
- * old one and looks up the point with the current tag. A change of the active user root or of the
- * input's haptic point set marks the component dirty, so OnChanges runs again. Disposal
- * unregisters the component and detaches both handlers.
+ * HapticTag. OnChanges holds at most one registration. It keeps a matching one without a lookup
+ * until the input's haptic point set changes; after that, and whenever the tag does not match, it
+ * looks up the point with the current tag and moves the registration if the result is another
+ * point or none. A change of the active user root or of the haptic point set marks the component
+ * dirty, so OnChanges runs again. Disposal unregisters the component and detaches both handlers.
  */
 using System;
 using Elements.Core;
@@ -30,6 +31,11 @@
     /// The world is remembered at registration and passed back when unregistering.
     /// </summary>
     private World _registeredWorld;
+    /// <summary>
+    /// Set when the input's haptic points change, until the next lookup. The registered point may
+    /// have been removed or replaced by then, which its tag alone does not show.
+    /// </summary>
+    private bool _pointSetChanged;
 
     /// <summary>
     /// A component under another user's root never registers, and neither does one with an empty
@@ -65,20 +71,26 @@
 
         if (ShouldRegister)
         {
-            if (_registeredPoint?.Position is TagHapticPosition position && position.Tag == HapticTag.Value)
+            if (!_pointSetChanged && _registeredPoint?.Position is TagHapticPosition position && position.Tag == HapticTag.Value)
+            {
+                return;
+            }
+
+            // Cleared before the lookup, so that a change arriving later asks for another one.
+            _pointSetChanged = false;
+            HapticPoint point = FindTaggedPoint();
+
+            // Compared by identity: a replacement point carries the same tag as the old one.
+            if (point == _registeredPoint)
             {
                 return;
             }
 
             Unregister();
-            // The lookup can return null when no point carries the tag; nothing is then registered
-            // until a later change runs this again.
-            _registeredPoint = this.InputInterface.FindHapticPoint<TagHapticPosition>((TagHapticPosition p) => p.Tag == HapticTag.Value);
 
-            if (_registeredPoint != null)
+            if (point != null)
             {
-                _registeredPoint.RegisterDirectSource(this);
-                _registeredWorld = this.World;
+                RegisterWith(point);
             }
         }
         else
@@ -102,12 +114,32 @@
 
     private void InputInterface_HapticPointsChanged()
     {
+        _pointSetChanged = true;
         MarkChangeDirty();
     }
 
     private void OnActiveUserRootChanged(Slot slot)
     {
         MarkChangeDirty();
+    }
+
+    /// <summary>
+    /// Returns null when no point of the input carries the current tag; nothing is then registered
+    /// until a later change runs OnChanges again.
+    /// </summary>
+    private HapticPoint FindTaggedPoint()
+    {
+        return this.InputInterface.FindHapticPoint<TagHapticPosition>((TagHapticPosition p) => p.Tag == HapticTag.Value);
+    }
+
+    /// <summary>
+    /// Expects that any earlier registration has been dropped with Unregister.
+    /// </summary>
+    private void RegisterWith(HapticPoint point)
+    {
+        _registeredPoint = point;
+        _registeredPoint.RegisterDirectSource(this);
+        _registeredWorld = this.World;
     }
 
     private void Unregister()
